The search suggestions list keeps a per-string SearchCount, but nothing uses it. Suggestions appear in whatever order the database returns them, and there is no way to cap how many appear, so a short prefix can flood a suggestion box. SearchList should be able to put the most searched strings first, with ties keeping their current order. It should also accept an optional cap on the number of entries shown. Both settings should be available at construction and as properties that reload the list. Existing callers must keep today's behaviour.

Today SearchList.Load clears the collection and builds an optional where clause. The clause is a LIKE prefix match on the locale-suffixed searchText column. Load then creates a dbAquariumSearches with that clause and an empty second argument, which the rest of the file treats as the ordering string. Every returned row is added to the collection in the order the table object holds them. AddSearchString raises SearchCount every time a string is entered again, so the class already records how popular each string is. None of that count is used when the list is shown. The only ordering is the database's, and nothing bounds the number of rows that reach a bound view.

For a suggestion box that is the wrong way round. Someone typing a short prefix wants the strings they search for most often near the top, and only a handful of them. So I want two opt-in behaviours on SearchList. The first orders the loaded rows by SearchCount, highest first. The second caps how many rows Load adds. Neither may change anything for a SearchList built the way callers build it today. That means the single-argument constructor, the parameterless constructor, and the Filter setter.

One way to do the ordering is through the second argument of dbAquariumSearches by passing an ORDER BY clause. I prefer not to. This file never names the column that backs SearchCount; it only uses the property. Guessing a column name would make the query depend on schema details the class does not otherwise touch. A row cap in SQL has the same problem, because the syntax differs between engines. Doing both in memory after the rows are loaded uses only the SearchCount property and Rows, which Load already relies on. The number of saved search strings matching a prefix is small, so sorting in memory costs nothing worth measuring.

For the ordering I copy the rows into an array and, when ordering is on, run OrderByDescending on SearchCount. System.Linq is already imported, and the array avoids a new import for a generic list. I choose OrderByDescending over Array.Sort with a comparison because it is a stable sort. Rows with the same count keep the order the database returned them in, which is the order users see today. Array.Sort could swap equal entries between loads, and a suggestion list that reshuffles for no visible reason looks broken. SearchCount is numeric, since AddSearchString adds 1 to it, so it works as a sort key.

The cap is applied after the ordering. With ordering on, a cap of N gives the N most searched strings. With ordering off, it gives the first N in database order. A cap of 0 means no limit and is the default, so an untouched list still adds every row. If the cap exceeds the number of rows, Load simply adds them all. I store negative caps as 0, in both the property setter and the new constructor, so a stray -1 means "no limit" rather than "show nothing" or an exception.

Take an example. A filter "Br" returns Bridge with count 2, Braces with count 7 and Brush with count 4, in that database order. Today the collection holds Bridge, Braces, Brush. With MostFrequentFirst set, it holds Braces, Brush, Bridge. Adding a MaxResults of 2 gives Braces, Brush. MaxResults of 2 without ordering gives Bridge, Braces. If Braces and Brush both had count 4, ordering would give Braces before Brush because Braces came first from the database, with Bridge last.

Now the surface. I add two private fields, _mostFrequentFirst and _maxResults, next to _filter, each with a short summary in the style the other fields use. I add two public properties, MostFrequentFirst and MaxResults, below Filter. Callers set these by name, so the names are part of the feature. Like Filter and the Search properties of the playlist classes, each setter stores the value and calls Load. Setting a property is therefore enough to see the effect in a bound view.

I do not wrap the new setters in the _filterLock guard. That lock exists to stop a nested Filter set during Filter's own Load, and Load never sets either new property, so no re-entry can happen through them.

I add a constructor that takes a filter, the ordering flag and the cap, and loads once. The existing SearchList(String filter) becomes a chaining call to it with false and 0. It keeps exactly its current effect: the same null-to-empty rule, the same quote doubling that turns O'Neil into O''Neil, and one Load with no ordering and no cap. The escaping comment moves with the code into the new constructor, where it stays true. Chaining avoids a second copy of the escaping line, which would sooner or later drift from the first.

The parameterless constructor is unchanged and still does not load. Its comment, though, says the collection stays empty until Load is called or Filter is set. Once MostFrequentFirst and MaxResults also reload, that sentence is incomplete, so I extend it to name them.

The string indexer on SearchList looks only among the loaded rows. With a cap, a string that exists in the table but falls beyond the cap is not in the collection, and the indexer returns null for it. That is consistent with "loaded rows only", but it is easy to trip over. I extend its summary to say so. The file header describes SearchList as reloading by a prefix filter, and I add that it can list the most searched strings first and cap the count.

AddSearchString and RemoveSearchString keep querying the table directly and ignore the collection. The cap does not affect them, and a string beyond the cap can still be counted or removed. Neither method reloads the collection today, and I leave that as it is. A caller who wants the new count reflected in the order still calls Load or sets a property. The test that adds "Bridge" and later removes "bridge" goes through those untouched methods, and the one that sets Filter to "CR" goes through the unchanged setter path, so their expectations hold.

Tests should pin down the following. Default construction and the single-argument constructor produce the same order and count as before. Ordering puts higher SearchCount first and keeps database order for ties. MaxResults of 0 adds every row, a cap larger than the row count adds every row, and a negative value reads back as 0. With ordering and a cap together, the result is the top N by count. Setting either property on a list made with the parameterless constructor triggers a load. The indexer returns null for a string cut off by the cap and finds one inside it.

@@ -6,7 +6,8 @@
  * constructors do. Item additions, removals and reindexing branch three ways on the playlist ID:
  * the patient-shares library goes through PatientShares or the AquariumShares table, other
  * libraries are refused, and ordinary playlists use AquariumPlaylistItems rows. SearchList keeps a
- * per-string count of entered searches and reloads by a prefix filter.
+ * per-string count of entered searches and reloads by a prefix filter. It can optionally list the
+ * most searched strings first and cap how many entries are shown.
  */
 using System;
 using System.Windows;
@@ -521,22 +522,43 @@
 		/// literal.
 		/// </summary>
 		private string _filter;
+		/// <summary>
+		/// When true, Load orders the loaded rows by SearchCount, highest first.
+		/// </summary>
+		private bool _mostFrequentFirst;
+		/// <summary>
+		/// Upper bound on the rows Load adds to the collection; 0 means no bound.
+		/// </summary>
+		private int _maxResults;
 		#endregion
 
 		#region Construtor(s)
 		/// <summary>
-		/// Does not load, so the collection stays empty until Load is called or Filter is set.
+		/// Does not load, so the collection stays empty until Load is called or Filter,
+		/// MostFrequentFirst or MaxResults is set.
 		/// </summary>
 		public SearchList() {
 			sql = new dbConnection();
 			_filter = "";
 		}
 
-		public SearchList(String filter) {
+		/// <summary>
+		/// Loads once in database order with no limit.
+		/// </summary>
+		public SearchList(String filter) : this(filter, false, 0) {
+		}
+
+		/// <summary>
+		/// Loads once with the given filter, ordering and limit. A negative maxResults is stored as
+		/// 0, which means no limit.
+		/// </summary>
+		public SearchList(String filter, bool mostFrequentFirst, int maxResults) {
 			sql = new dbConnection();
 			// Null becomes empty, which loads with no where clause. Quotes are doubled, e.g.
 			// O'Neil becomes O''Neil.
 			this._filter = filter == null ? "" : filter.Replace("'", "''");
+			this._mostFrequentFirst = mostFrequentFirst;
+			this._maxResults = maxResults < 0 ? 0 : maxResults;
 			this.Load();
 		}
 		#endregion
@@ -556,6 +578,36 @@
 					Load();
 					_filterLock = false;
 				}
+			}
+		}
+
+		/// <summary>
+		/// When true, Load lists the strings with the highest SearchCount first; strings with equal
+		/// counts keep the order the database returned them in. Setting this reloads the whole
+		/// collection.
+		/// </summary>
+		public bool MostFrequentFirst {
+			get {
+				return _mostFrequentFirst;
+			}
+			set {
+				_mostFrequentFirst = value;
+				Load();
+			}
+		}
+
+		/// <summary>
+		/// Largest number of entries Load keeps, taken after any ordering, e.g. 5 together with
+		/// MostFrequentFirst gives the five most searched strings. 0 means no limit, and negative
+		/// values are stored as 0. Setting this reloads the whole collection.
+		/// </summary>
+		public int MaxResults {
+			get {
+				return _maxResults;
+			}
+			set {
+				_maxResults = value < 0 ? 0 : value;
+				Load();
 			}
 		}
 
@@ -572,8 +624,22 @@
 			}
 
 			dbAquariumSearches searches = new dbAquariumSearches(whereClause, "");
+			// Rows are copied out first so they can be reordered without touching the table object.
+			dbAquariumSearch[] loaded = new dbAquariumSearch[searches.Rows.Count];
 			for (int i = 0; i < searches.Rows.Count; i++) {
-				this.Add(searches.Rows[i]);
+				loaded[i] = searches.Rows[i];
+			}
+			if (this._mostFrequentFirst) {
+				// OrderByDescending is stable, so rows with equal counts keep the database order.
+				loaded = loaded.OrderByDescending(s => s.SearchCount).ToArray();
+			}
+			// The limit applies after ordering; 0 adds every loaded row.
+			int count = loaded.Length;
+			if (this._maxResults > 0 && this._maxResults < count) {
+				count = this._maxResults;
+			}
+			for (int i = 0; i < count; i++) {
+				this.Add(loaded[i]);
 			}
 		}
 
@@ -624,7 +690,8 @@
 		}
 
 		/// <summary>
-		/// Exact SearchText match among the loaded rows only; returns null when none matches.
+		/// Exact SearchText match among the loaded rows only; returns null when none matches, which
+		/// includes a string that exists in the table but was left out by MaxResults.
 		/// </summary>
 		public dbAquariumSearch this[string search] {
 			get {
